The data-access class declares every column's parameter four times. The insert block and the update command's Current block are identical line for line. The delete block is an exact copy of the update command's Original block. Changing one column's type or size means finding and editing the same line in four places, and missing one leaves the commands quietly out of step. Each parameter definition should be written once for the Current version and once for the Original version. The four commands must still end up with exactly the same names, types, sizes, sources and row versions as today.

Today the constructor builds four parameter sets by hand, 22 parameters each. InsertCmnd gets one FbParameter per column, all reading DataRowVersion.Current, with the parameter name equal to the source column. UpdateCmnd first gets the same 22 lines with only the command name changed. Then it gets 22 more that use different parameter names, the same source columns and DataRowVersion.Original. DeleteCmnd repeats that Original block exactly. The comment above the delete block already says its names, sources, types and sizes match the Original block of the update command one for one. The comment at the top of the constructor warns that a column change touches the list, the insert block, both update blocks and the delete block. The file itself records the duplication as a maintenance hazard.

Only two sets carry real information: the Current definitions and the Original definitions. The update command's Current half is derived from the insert block, and the delete block is derived from the update command's Original half. So I keep the insert block and the Original block as the single written sources. The other two sets are produced by copying parameter objects from them.

I don't want to move the definitions into a helper that takes a command. The type of InsertCmnd and its siblings comes from BaseDAL, and I would be guessing at it in a method signature. Copying also has to create new objects. An FbParameter already added to one command's collection cannot be added to another, so sharing instances is not an option. A small private static method builds a fresh FbParameter from an existing one through the same ten-argument constructor the file already uses. It passes ParameterName, FbDbType, Size, Direction, IsNullable, Precision, Scale, SourceColumn, SourceVersion and Value. Precision and Scale are byte properties, which matches the constructor's byte arguments. Value is null everywhere today, so passing it through changes nothing.

For UpdateCmnd's Current half, a foreach over InsertCmnd.Parameters adds a copy of each, in insert order. For DeleteCmnd, I record UpdateCmnd.Parameters.Count just before the Original block starts. After the block is built, I copy every parameter from that index to the end of the update collection. The cast to FbParameter on the indexer works whether the collection's int indexer returns object, DbParameter or FbParameter. Keeping the order matters a little even though Firebird binds by name, because the comments describe the blocks as matching in order.

Take the first parameter as an example. In the insert block it is named a.b.튏퉫(), Char, size 5, Input, not nullable, precision and scale 0, source a.b.튏퉫(), Current. Today the update command gets a hand-written twin with those exact values. Afterwards it gets a copy built from the insert parameter, with identical values. For a Double column such as a.b.튡(), the copy carries FbDbType.Double, size 8, precision 13 and scale 2, so the declared 11+2 digit range is unchanged. The first delete parameter today is a.b.퉬퉃(), Char 5, source a.b.튏퉫(), Original. With the copy loop starting at the recorded index, which is 22 once the Current half is in place, DeleteCmnd's first parameter is a copy of exactly that update parameter.

There is one edge case with the recorded index. The delete loop copies everything after it. If someone later appends a non-Original parameter to UpdateCmnd after the Original block, it would leak into DeleteCmnd. The comment above the Original block should say that the delete command takes the whole tail. Delete must still carry only Original parameters, because a row marked Deleted has no Current version. That holds as long as the Original block contains only Original parameters, which it does now.

Several comments become false and need mending. The Polje comment must now name only the list, the insert block and the update command's Original block as places to edit. The Original-block comment said its types repeat "the Current block above", which no longer exists as written lines, so it should refer to the insert block. The delete comment should say the parameters are copied rather than written to match. The remark that Update binds every column twice stays true.

A test should construct TUra and compare the commands parameter by parameter. InsertCmnd and the first 22 of UpdateCmnd must agree in ParameterName, FbDbType, Size, Precision, Scale, SourceColumn and SourceVersion. The remaining 22 of UpdateCmnd must agree with DeleteCmnd in the same way. The counts should be 22, 44 and 22, and no delete parameter may use DataRowVersion.Current. The existing `new TUra()` caller keeps working with no change to its behaviour.

@@ -23,8 +23,9 @@
 		{
 			Table.TableName = a.b.튏툶();
 			// Polje lists 22 columns, matched one to one by the 22 parameters of each command
-			// block below. Adding or removing a column means changing this list, the insert block,
-			// both update blocks and the delete block.
+			// block below. Adding or removing a column means changing this list, the insert block
+			// and the Original block of the update command; the update command's Current
+			// parameters and the delete parameters are copied from those two.
 			Polje = new string[]{a.b.퉬툮(),a.b.퉬퉢(),a.b.퉬툿(),a.b.퉬퉔(),a.b.퉬퉵(),a.b.퉬튦(),a.b.퉬퉿(),a.b.퉬퉴(),a.b.퉬튉(),a.b.퉬툰(),a.b.퉬튫(),a.b.퉬퉊(),a.b.퉬튥(),a.b.퉬툹(),a.b.퉬튐(),a.b.퉬퉡(),a.b.퉃튒(),a.b.퉃튏(),a.b.퉃툻(),a.b.퉃퉉(),a.b.퉃퉾(),a.b.퉃퉖()};
 			// The lookups below need the columns to exist first. The DataColumnCollection string
 			// indexer returns null for an unknown name, and reading ExtendedProperties from null
@@ -78,31 +79,14 @@
 			// down, the Original values under different parameter names.
 			UpdateCmnd.CommandText = a.b.퉃퉹();
  
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.튏퉫(), FirebirdSql.Data.FirebirdClient.FbDbType.Char, 05, ParameterDirection.Input, false, 0, 0, a.b.튏퉫(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃튖(), FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 20, ParameterDirection.Input, false, 0, 0, a.b.퉃튖(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉬툷(), FirebirdSql.Data.FirebirdClient.FbDbType.Char, 03, ParameterDirection.Input, false, 0, 0, a.b.퉬툷(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.툮(), FirebirdSql.Data.FirebirdClient.FbDbType.Date, 08, ParameterDirection.Input, false, 0, 0, a.b.툮(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉾튂(), FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 40, ParameterDirection.Input, false, 0, 0, a.b.퉾튂(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.튡(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 08, ParameterDirection.Input, false, 13, 2, a.b.튡(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃투(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 08, ParameterDirection.Input, false, 13, 2, a.b.퉃투(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃튓(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 08, ParameterDirection.Input, false, 13, 2, a.b.퉃튓(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃튆(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 08, ParameterDirection.Input, false, 13, 2, a.b.퉃튆(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃튙(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 08, ParameterDirection.Input, false, 13, 2, a.b.퉃튙(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.튏튦(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 08, ParameterDirection.Input, false, 13, 2, a.b.튏튦(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃튂(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 08, ParameterDirection.Input, false, 13, 2, a.b.퉃튂(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃퉷(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 08, ParameterDirection.Input, false, 13, 2, a.b.퉃퉷(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃퉒(), FirebirdSql.Data.FirebirdClient.FbDbType.Date, 08, ParameterDirection.Input, false, 0, 0, a.b.퉃퉒(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉲(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 08, ParameterDirection.Input, false, 13, 2, a.b.퉲(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃퉥(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 08, ParameterDirection.Input, false, 13, 2, a.b.퉃퉥(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉣(), FirebirdSql.Data.FirebirdClient.FbDbType.Date, 08, ParameterDirection.Input, false, 0, 0, a.b.퉣(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉞(), FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 04, ParameterDirection.Input, false, 0, 0, a.b.퉞(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃퉋(), FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 04, ParameterDirection.Input, false, 0, 0, a.b.퉃퉋(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃퉚(), FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 04, ParameterDirection.Input, false, 0, 0, a.b.퉃퉚(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃퉤(), FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 04, ParameterDirection.Input, false, 0, 0, a.b.퉃퉤(), DataRowVersion.Current, null)); 
-UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉑(), FirebirdSql.Data.FirebirdClient.FbDbType.Char, 02, ParameterDirection.Input, false, 0, 0, a.b.퉑(), DataRowVersion.Current, null)); 
+			// The Current half is the insert block, copied parameter by parameter in the same order.
+			foreach (FirebirdSql.Data.FirebirdClient.FbParameter p in InsertCmnd.Parameters)
+				UpdateCmnd.Parameters.Add(Kopija(p));
+			// Everything from this index to the end of UpdateCmnd is copied to DeleteCmnd below.
+			int prvi = UpdateCmnd.Parameters.Count;
 // From here on the parameters read DataRowVersion.Original, meaning the values as loaded or last
-// accepted, not the edited ones. Source columns, order, types and sizes repeat the Current block
-// above, so a change to one column's type or size must be made here too.
+// accepted, not the edited ones. Source columns, order, types and sizes repeat the insert block,
+// so a change to one column's type or size must be made here too.
 UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉬퉃(), FirebirdSql.Data.FirebirdClient.FbDbType.Char, 05, ParameterDirection.Input, false, 0, 0, a.b.튏퉫(), DataRowVersion.Original, null)); 
 UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃퉝(), FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 20, ParameterDirection.Input, false, 0, 0, a.b.퉃튖(), DataRowVersion.Original, null)); 
 UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉬퉕(), FirebirdSql.Data.FirebirdClient.FbDbType.Char, 03, ParameterDirection.Input, false, 0, 0, a.b.퉬툷(), DataRowVersion.Original, null)); 
@@ -129,29 +113,18 @@
 			// reading one throws, so Current parameters could not be filled.
 			DeleteCmnd.CommandText = a.b.퉃퉁();
  
-// Names, sources, types and sizes match the Original block of the update command one for one.
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉬퉃(), FirebirdSql.Data.FirebirdClient.FbDbType.Char, 05, ParameterDirection.Input, false, 0, 0, a.b.튏퉫(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃퉝(), FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 20, ParameterDirection.Input, false, 0, 0, a.b.퉃튖(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉬퉕(), FirebirdSql.Data.FirebirdClient.FbDbType.Char, 03, ParameterDirection.Input, false, 0, 0, a.b.퉬툷(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉬퉬(), FirebirdSql.Data.FirebirdClient.FbDbType.Date, 08, ParameterDirection.Input, false, 0, 0, a.b.툮(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉬튨(), FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 40, ParameterDirection.Input, false, 0, 0, a.b.퉾튂(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉬튟(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 08, ParameterDirection.Input, false, 13, 2, a.b.튡(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃퉼(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 08, ParameterDirection.Input, false, 13, 2, a.b.퉃투(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃퉯(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 08, ParameterDirection.Input, false, 13, 2, a.b.퉃튓(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃퉓(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 08, ParameterDirection.Input, false, 13, 2, a.b.퉃튆(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃퉘(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 08, ParameterDirection.Input, false, 13, 2, a.b.퉃튙(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃퉐(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 08, ParameterDirection.Input, false, 13, 2, a.b.튏튦(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃퉙(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 08, ParameterDirection.Input, false, 13, 2, a.b.퉃튂(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃퉲(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 08, ParameterDirection.Input, false, 13, 2, a.b.퉃퉷(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃퉣(), FirebirdSql.Data.FirebirdClient.FbDbType.Date, 08, ParameterDirection.Input, false, 0, 0, a.b.퉃퉒(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃튡(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 08, ParameterDirection.Input, false, 13, 2, a.b.퉲(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃퉞(), FirebirdSql.Data.FirebirdClient.FbDbType.Double, 08, ParameterDirection.Input, false, 13, 2, a.b.퉃퉥(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃튟(), FirebirdSql.Data.FirebirdClient.FbDbType.Date, 08, ParameterDirection.Input, false, 0, 0, a.b.퉣(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃퉜(), FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 04, ParameterDirection.Input, false, 0, 0, a.b.퉞(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃퉪(), FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 04, ParameterDirection.Input, false, 0, 0, a.b.퉃퉋(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃퉳(), FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 04, ParameterDirection.Input, false, 0, 0, a.b.퉃퉚(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉃튗(), FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 04, ParameterDirection.Input, false, 0, 0, a.b.퉃퉤(), DataRowVersion.Original, null)); 
-DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(a.b.퉬튂(), FirebirdSql.Data.FirebirdClient.FbDbType.Char, 02, ParameterDirection.Input, false, 0, 0, a.b.퉑(), DataRowVersion.Original, null)); 
+			// The delete parameters are copies of the Original block of the update command, one for one.
+			for (int i = prvi; i < UpdateCmnd.Parameters.Count; i++)
+				DeleteCmnd.Parameters.Add(Kopija((FirebirdSql.Data.FirebirdClient.FbParameter)UpdateCmnd.Parameters[i]));
+		}
+
+		/// <summary>
+		/// A new parameter with the same name, type, size, direction, precision, scale, source column
+		/// and row version. A parameter already in one command's collection cannot join another.
+		/// </summary>
+		private static FirebirdSql.Data.FirebirdClient.FbParameter Kopija(FirebirdSql.Data.FirebirdClient.FbParameter p)
+		{
+			return new FirebirdSql.Data.FirebirdClient.FbParameter(p.ParameterName, p.FbDbType, p.Size, p.Direction, p.IsNullable, p.Precision, p.Scale, p.SourceColumn, p.SourceVersion, p.Value);
 		}
 
 	}
